Campaign tasks are never announced as finished. Only building and upgrade events run the quest check, and those never match a Fight step. The unlock hook is empty, so clearing stage 1-2 during Fight1_2 goes unnoticed. A mission unlock should run the same completion check and log that building events get.

Today the only event path into the quest check is FinishBuildingOrUpgrade, which is registered for building-built and level-increase events. It runs CheckTaskIsComplete only when the current task's buildType equals the type of the building that fired the event. Every Fight entry in taskList uses BuildingType.NONE, so for Fight1_2 through Fight1_7 that comparison probably never holds and nothing is ever checked or logged. FinishLevelUnlock is meant for exactly this case, but its body is empty, so unlocking a mission has no effect on the quest line.

I am filling in FinishLevelUnlock rather than teaching FinishBuildingOrUpgrade about Fight steps, because a building id has nothing to do with campaign progress. CheckTaskIsComplete already reads the unlocked flags of singlePlayerCampaigns[0] and compares them against target. The hook therefore does not need its argument. I am keeping the signature, parameter name included, so that any existing or future subscriber still compiles.

The new body looks up the current task once. It returns early unless the type is Fight, so an unlock during a Build or LevelUp step does not re-run building scans or log a building task. For a Fight step it calls CheckTaskIsComplete and logs with the same "完成当前任务：" message and taskInfo. Like FinishBuildingOrUpgrade it does not touch mCurStep, since rewards and advancing belong to the user side. The Finish step is typed LevelUp, so the hook ignores it. The file header says FinishBuildingOrUpgrade is the entry point and describes only that one path, so I am updating it to name both hooks.

Here is an example. With mCurStep at Fight1_2 (target 2), missions 0–3 unlocked and mission 4 locked, the index before the first locked mission is 3. Today an unlock logs nothing; afterwards the check passes and the completion is logged. With only missions 0–1 unlocked, the index is 1, which is below 2, so nothing is logged in either case. A test should set mCurStep to Fight1_2, call FinishLevelUnlock with any id, and assert that mCurStep is unchanged. It should also confirm that a call during BuildOilWell_2 returns without effect.

@@ -4,8 +4,9 @@
  * every check first reads the task for the current step from that table. GetCurNum and
  * CheckTaskIsComplete compute progress on demand, either from the player base's building array or
  * from the unlocked flags of the first single-player campaign. Nothing here stores progress
- * between calls. FinishBuildingOrUpgrade is the entry point that receives a building id; it only
- * runs the completion check and logs, and it leaves mCurStep unchanged.
+ * between calls. FinishBuildingOrUpgrade is the entry point that receives a building id, and
+ * FinishLevelUnlock is the one for campaign mission unlocks; both only run the completion check
+ * and log, and they leave mCurStep unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,7 +194,18 @@
 
     public static void FinishLevelUnlock(int buildId)
     {
-       
+        // Only a Fight task can change when a mission unlocks. The check reads the unlocked flags
+        // of the first campaign itself, so the id passed in is not needed.
+        MainTask curtask = taskList[(taskStep)GVar.Instance.user.mCurStep];
+        if (curtask.type != taskType.Fight)
+        {
+            return;
+        }
+
+        if (CheckTaskIsComplete())
+        {
+            Debug.LogError("完成当前任务：" + curtask.taskInfo);
+        }
     }
 
     //得到当前进度
